Loading a residue from XML does more work per node than it needs to, and this loader runs once for every residue in a document. For every attribute and every child node it makes a lowercased copy of the name just to compare it. It also visits whitespace, comment and text nodes that can never match. The residue description is read through a freshly built child list. Parsing large documents should be cheaper, with the same results. The only difference allowed is that name matching no longer depends on the thread's current culture, such as a Turkish locale and an upper-case I.

Right now `CargarXml` makes two passes over the node. The first is a `foreach` over `obj_raiz.Attributes` that switches on `attr.Name.ToLower()` looking for "lercode". The second is a `foreach` over `obj_raiz.ChildNodes` that switches on `nodo.Name.ToLower()` for "residuebag", "residuedescription" and "residuetables". Each `ToLower()` call allocates a new string for every attribute and every child, whatever its name. Each `foreach` also allocates an enumerator. The description case reaches its text through `nodo.ChildNodes[0]`, which builds a child list object only to take its first entry. A document with many residues goes through this once per residue, so these small costs add up on what is probably the main import path.

Take a residue element loaded with whitespace preserved and pretty-printed around its three sections. It has seven direct children: four whitespace nodes and three elements. Today that means seven lowercased copies ("#whitespace" four times plus the three section names), one enumerator, another enumerator for the attributes, one lowercased "lercode", and an extra child list for the description. With the new lines, the four whitespace nodes are skipped by checking `NodeType`, without touching their names. The three elements are matched by ordinal case-insensitive comparison with no allocation. The attributes are read by index, and the description text comes from `FirstChild`. The resulting `LERCode`, `residueBag`, `residueDescription` and `residueTables` are the same.

For the children I walk the sibling chain from `FirstChild` through `NextSibling` instead of indexing `ChildNodes`. An indexed loop looks like the obvious replacement for `foreach`, but an element's child list is most likely a linked walk underneath, so `Count` and the indexer would each walk from the start and turn the loop quadratic. The sibling walk is what the enumerator does internally, so the visiting order and the handling of repeated sections stay exactly as they are. For attributes the collection is indexable cheaply, so an indexed `for` is fine there. I keep it running to the end without breaking early, because today a later attribute whose name differs only in case overwrites an earlier one, and that last-one-wins behaviour stays.

The skip covers text, whitespace, significant whitespace, comment and CDATA nodes. Their names are the fixed "#text", "#whitespace", "#significant-whitespace", "#comment" and "#cdata-section", none of which could ever equal one of the three section names. So skipping them changes no result, only saves work. I don't skip by a broader rule such as "anything that is not an element". A processing instruction's name is its target, and in theory one could be spelled like a section name and be matched today. I'd rather not change that corner without a reason.

Replacing the switch with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` keeps matching case-insensitive for names written in ASCII letters, which is what these documents use. "residueBag", "RESIDUEBAG" and "residuebag" all still select the bag section. The one observable difference is culture. `ToLower()` uses the thread's current culture, so under a Turkish locale "RESIDUEBAG" lowercases to a dotless-i spelling and is silently ignored today. The ordinal comparison matches it regardless of locale. I consider that a correction rather than a regression, and the task states it.

The description read keeps its failure mode. When the element has no children, `ChildNodes[0]` yields null and `.Value` throws a `NullReferenceException`. `FirstChild` is null in the same situation, and `.Value` throws the same exception. I keep the existing comment about the missing null check, reworded to refer to `FirstChild`, so it still describes the line. Adding a guard there would be a behaviour change outside this task.

If the root node is not an element, its `Attributes` is null. Today the `foreach` throws on it, and the new loop throws the same null reference when it reads `Count`. Nested loaders still receive the same child node as before, since `residuesBagType` and `tablesDataMasterCALDERIO` are handed `nodo` unchanged. The summary comment stays accurate, and I extend it to say that text-like children are passed over.

A test should load a residue with whitespace, comments and all three sections in mixed case, with whitespace preserved. It should check that `LERCode`, the description text and both nested objects are populated exactly as with the present code. A second case with two `residueBag` elements should confirm that the later one still replaces the earlier one. Another case should confirm that an empty `residueDescription` still throws `NullReferenceException`. A case run under a Turkish current culture with upper-case element names should pin down that sections are now found.

@@ -47,38 +47,61 @@
 
         /// <summary>
         /// Attributes are read first, then the direct children. Each residueBag or residueTables
-        /// element replaces the previous object instead of merging into it.
+        /// element replaces the previous object instead of merging into it. Text, whitespace,
+        /// comment and CDATA children are passed over without comparing their names.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
-            foreach (XmlAttribute attr in obj_raiz.Attributes)
+            XmlAttributeCollection atributos = obj_raiz.Attributes;
+            for (int i = 0; i < atributos.Count; i++)
             {
-                switch (attr.Name.ToLower())
+                XmlAttribute attr = atributos[i];
+                if (string.Equals(attr.Name, "lercode", StringComparison.OrdinalIgnoreCase))
                 {
-                    case "lercode":
-                        _LERCode = attr.Value;
-                        break;
+                    _LERCode = attr.Value;
                 }
+            }
+            for (XmlNode nodo = obj_raiz.FirstChild; nodo != null; nodo = nodo.NextSibling)
+            {
+                if (EsNodoDeTexto(nodo))
+                {
+                    continue;
+                }
+                string nombre = nodo.Name;
+                if (string.Equals(nombre, "residuebag", StringComparison.OrdinalIgnoreCase))
+                {
+                    residueBag = new residuesBagType();
+                    residueBag.CargarXml(nodo);
+                }
+                else if (string.Equals(nombre, "residuedescription", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Reads the FirstChild's text with no null check, unlike the guarded
+                    // fields in the other loaders.
+                    _residueDescription = nodo.FirstChild.Value;
+                }
+                else if (string.Equals(nombre, "residuetables", StringComparison.OrdinalIgnoreCase))
+                {
+                    residueTables = new tablesDataMasterCALDERIO();
+                    residueTables.CargarXml(nodo);
+                }
+            }
+        }
 
-            }
-            foreach (XmlNode nodo in obj_raiz.ChildNodes)
+        /// <summary>
+        /// Nodes whose fixed "#..." names can never match a residue section.
+        /// </summary>
+        private static bool EsNodoDeTexto(XmlNode nodo)
+        {
+            switch (nodo.NodeType)
             {
-                switch (nodo.Name.ToLower())
-                {
-                    case "residuebag":
-                        residueBag = new residuesBagType();
-                        residueBag.CargarXml(nodo);
-                        break;
-                    case "residuedescription":
-                        // Reads the first child's text with no null check, unlike the guarded
-                        // fields in the other loaders.
-                        _residueDescription = nodo.ChildNodes[0].Value;
-                        break;
-                    case "residuetables":
-                        residueTables = new tablesDataMasterCALDERIO();
-                        residueTables.CargarXml(nodo);
-                        break;
-                }
+                case XmlNodeType.Text:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.CDATA:
+                    return true;
+                default:
+                    return false;
             }
         }
 
